When the max-version check gets no line count back for an enabled entity, the poller fails with a generic cast error that says neither which count is missing nor which procedure left it out. The failure should name both, so that whoever maintains the database knows where to look. It must still be a failure wrapped in the same general message; only the inner text and inner exception type may differ.

The version and the line count of each entity are treated differently here. A version that comes back as DBNull is tested for and stored as null, but the count beside it is unboxed directly, as in `(int)PS_linecount.Value`. If the procedure leaves that output empty, the unboxing throws an InvalidCastException. The catch block then appends its text to "Došlo je do greške prilikom provere max verzija ulaganja." The result says that a cast failed somewhere in the check. With several counts read one after another and no parameter mentioned, the reader has to guess which one was empty.

The version lines suggest an easy alternative: store null for the count too, since `Plinecount` and its siblings take it. I don't want that. A missing version can simply mean an empty table, but a count of an empty table is 0, so a missing count means the procedure did not do its part. Storing null or 0 would hide that, and the comparison of counts in the polling cycle would probably then see a difference that is not a real change. It should stay an error, only a readable one. A small helper, `procitajBrojRedova`, takes the parameter and the procedure name, so all five reads share one check and one wording instead of five copies of the same condition.

Take the receipt-station count as DBNull with `pollPrijemiStanice` on. Today the inner exception is an InvalidCastException whose text knows nothing of the parameter. With the helper it is a DataException whose text quotes `cmd.CommandText` and the parameter's own `ParameterName`, and the existing catch appends that text to the general message as before. With a value of 120, both ways store 120, and a real 0 is still stored as 0, because only null and DBNull are refused. A plain null, which would now give a NullReferenceException on unboxing, gets the same clear message.

The reads stay inside their `if` blocks, so a disabled entity may still leave its count empty without any complaint. The order of assignments stays too: if the header count is missing, the receipt version and count have already been stored by then, exactly as now. I leave that alone, since it concerns the baseline rather than the message. The outer type remains Exception with the original as InnerException, so the only thing a caller can notice is the inner type and the wording. Code that catches InvalidCastException directly could not have worked through this wrapper anyway.

A test should pin down three things: that an empty count for an enabled entity gives a message containing both the procedure and the parameter name, that InnerException is the DataException, and that the same empty count for a disabled entity raises nothing. This probably needs a substitute procedure in the test database. The existing tests start pollers with all four flags on and with receipts only, and with proper counts they should behave as they do today.

@@ -190,25 +190,25 @@
                         if (pollPrijemi)
                         {
                             Pversion = P_version_out.Value != DBNull.Value ? (byte[])P_version_out.Value : null;
-                            Plinecount = (int)P_linecount.Value;
+                            Plinecount = procitajBrojRedova(P_linecount, cmd.CommandText);
                             
                             PHversion = PH_version_out.Value != DBNull.Value ? (byte[])PH_version_out.Value : null;
-                            PHlinecount = (int)PH_linecount.Value;
+                            PHlinecount = procitajBrojRedova(PH_linecount, cmd.CommandText);
                         }
                         if (pollPrijemiStanice)
                         {
                             PSversion = PS_version_out.Value != DBNull.Value ? (byte[])PS_version_out.Value : null;
-                            PSlinecount = (int)PS_linecount.Value;
+                            PSlinecount = procitajBrojRedova(PS_linecount, cmd.CommandText);
                         }
                         if (pollLinijePrijema)
                         {
                             PLversion = PL_version_out.Value != DBNull.Value ? (byte[])PL_version_out.Value : null;
-                            PLlinecount = (int)PL_linecount.Value;
+                            PLlinecount = procitajBrojRedova(PL_linecount, cmd.CommandText);
                         }
                         if (pollStanice)
                         {
                             STversion = ST_version_out.Value != DBNull.Value ? (byte[])ST_version_out.Value : null;
-                            STlinecount = (int)ST_linecount.Value;
+                            STlinecount = procitajBrojRedova(ST_linecount, cmd.CommandText);
                         }
                     }
                     con.Close();
@@ -218,6 +218,23 @@
             catch(Exception ex){
                 throw new Exception("Došlo je do greške prilikom provere max verzija ulaganja. \n\r" + ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the line count held by an output parameter of an enabled entity. Unlike a
+        /// version, a count is never legitimately missing: an empty table gives 0. A missing one
+        /// is therefore an error that names the procedure and the parameter, and is not taken
+        /// for 0.
+        /// </summary>
+        private static int procitajBrojRedova(SqlParameter parametar, string procedura)
+        {
+            if (parametar.Value == null || parametar.Value == DBNull.Value)
+            {
+                throw new DataException("Procedura '" + procedura + "' nije vratila broj redova u izlaznom parametru '"
+                    + parametar.ParameterName + "'.");
+            }
+
+            return (int)parametar.Value;
         }
 
         /// <summary>
